DestroyOnOutOfPlane fixes which axis it watches, and in which direction, at Start. Changing Plane or WorkType later (from another script, an animation or a test that reconfigures a spawned object) is silently ignored. Only Value is picked up live. The settings should behave the same way: whatever Plane, WorkType and Value hold on a given frame should decide whether the object is destroyed on that frame. The existing defaults, strict comparisons and the condition hook that subclasses see should stay as they are. The comments that describe the old limitation need to be corrected.

Today Start runs a switch over Plane and, inside each case, an if on WorkType. That gives six near-identical anonymous delegates, and one of them is stored in the protected condition field. Update calls condition() every frame and destroys the game object when it returns true. Each delegate closes over the component and reads transform.position and Value when invoked. Plane and WorkType, though, only steer which delegate is built. The doc comment on CheckCondition states this openly: changing Value later takes effect, changing Plane or WorkType after Start does not.

That asymmetry is the weakness. All three are public fields, editable in the inspector and from code, and nothing tells a user that two of them freeze while the third stays live. A spawner that configures a falling object after it has been added, or a subclass that flips WorkType once some event fires, gets behaviour that depends on whether Start has already run. The triplication also means any change to the comparison has to be repeated six times.

I want condition to keep existing, because subclasses probably read or replace it and Update depends on it. The comment in Update already tells subclasses to call the base Start. So Start stays virtual and still assigns condition, but it assigns a single method, IsOutOfPlane, instead of one of six closures. IsOutOfPlane asks a small helper, GetCoordinate, for the coordinate of the world position that the current Plane selects. It then compares that coordinate with Value using the current WorkType. Because both fields are read on every call, any change takes effect on the next Update, exactly as Value already does.

The code suggests another route: keep the switch in Start and rebuild condition whenever Plane or WorkType changes, for example through properties or a validation callback. That needs change tracking for public fields that callers assign directly, and it would not cover a value written by reflection or by the inspector at runtime without more machinery. Reading the fields each frame costs one switch and one branch per frame, which is negligible next to Update itself. It also removes the duplication instead of hiding it.

The comparison semantics must not move. The present delegates use strict < for LESS and strict > for MORE, so a position exactly at Value is kept, and I carry the existing comment about that into IsOutOfPlane. Any WorkType other than LESS currently falls into the else branch and gets >. The new code returns coordinate > Value for everything that is not LESS, so that mapping is unchanged. For Plane, the switch in GetCoordinate returns x for X and z for Z, and y by default. This covers EPlane.Y and also any out-of-range value cast into the enum. Today such a value matches no case, leaves condition null, and makes Update throw on its first call. Reading y there instead is the one difference for an invalid setting, and I think it is an acceptable one. The defaults (Y, LESS, -10) give the same result as before.

Here is an example with the defaults. The object sits at (20, -5, 0), and after Start another script sets Plane to X, WorkType to MORE and Value to 15. Under the present code condition still tests y < Value, so -5 < 15 is true and the object is destroyed for the wrong reason. If Value had instead been left at -10, -5 < -10 is false and the object would be kept, even though x = 20 is past the new threshold. Under the new code the next Update reads x = 20 and tests 20 > 15, which is true, so it destroys the object because of the axis the user actually chose. In a second example nothing is changed after Start and the object falls to y = -10.5 with default settings. Old and new both compute -10.5 < -10 as true and destroy it. At exactly y = -10 both keep it.

Besides Start, the comments need mending. The header comment says Start picks a delegate from Plane and WorkType. It should instead say that each frame the axis chosen by Plane is compared with Value in the direction of WorkType. The doc comment on CheckCondition must stop claiming that Plane and WorkType are frozen, and should mention that a subclass may assign its own delegate after the base Start. I also put a short comment above the three public fields saying they are read every frame, since that is now the contract. Update's own comment about calling the base Start remains true and stays. The spawning test obtains the component with With<DestroyOnOutOfPlane> on a falling object. Its use of the public fields and the default-driven destruction still compile and behave as today.

A test should pin down that reassigning Plane and WorkType after Start redirects the check on the next frame, as in the first example. It should check that positions exactly equal to Value on each axis are kept for both LESS and MORE. It should also check that the default configuration still destroys an object that drops below -10 on y and leaves one at y = -10 alone. A further case could assert that a subclass that overrides Start, calls the base and then replaces condition still has its own delegate honoured by Update.

@@ -1,7 +1,7 @@
 /*
- * Destroys its object once one coordinate of its world position crosses a threshold. Start picks,
- * from Plane and WorkType, a delegate comparing that axis with Value, and Update calls it each
- * frame. With the defaults, the object is destroyed once y drops below −10.
+ * Destroys its object once one coordinate of its world position crosses a threshold. Each frame,
+ * Update reads the axis chosen by Plane and compares it with Value in the direction given by
+ * WorkType. With the defaults, the object is destroyed once y drops below −10.
  */
 using UnityEngine;
 
@@ -22,13 +22,14 @@
             LESS
         }
 
+        // All three settings are read every frame, so they may be changed while the object lives.
         public EPlane Plane = EPlane.Y;
         public EWorkType WorkType = EWorkType.LESS;
         public float Value = -10.0f;
 
         /// <summary>
-        /// The delegates read the Value field when called, so changing Value later takes effect,
-        /// while changing Plane or WorkType after Start does not.
+        /// The delegate assigned by Start reads Plane, WorkType and Value when called, so changing
+        /// any of them later takes effect. A subclass may assign its own delegate after the base Start.
         /// </summary>
         protected delegate bool CheckCondition();
         protected CheckCondition condition;
@@ -45,42 +46,37 @@
 
         protected virtual void Start()
         {
+            condition = IsOutOfPlane;
+        }
+
+        /// <summary>
+        /// Returns the coordinate of the world position selected by the current Plane.
+        /// </summary>
+        protected float GetCoordinate()
+        {
+            Vector3 position = transform.position;
             switch (Plane)
             {
                 case EPlane.X:
-                    if (WorkType == EWorkType.LESS)
-                    {
-                        // Strict comparisons: a position exactly at Value is kept.
-                        condition = delegate () { return transform.position.x < Value; };
-                    }
-                    else
-                    {
-                        condition = delegate () { return transform.position.x > Value; };
-                    }
-                    break;
-
-                case EPlane.Y:
-                    if (WorkType == EWorkType.LESS)
-                    {
-                        condition = delegate () { return transform.position.y < Value; };
-                    }
-                    else
-                    {
-                        condition = delegate () { return transform.position.y > Value; };
-                    }
-                    break;
+                    return position.x;
 
                 case EPlane.Z:
-                    if (WorkType == EWorkType.LESS)
-                    {
-                        condition = delegate () { return transform.position.z < Value; };
-                    }
-                    else
-                    {
-                        condition = delegate () { return transform.position.z > Value; };
-                    }
-                    break;
+                    return position.z;
+
+                default:
+                    return position.y;
             }
+        }
+
+        protected bool IsOutOfPlane()
+        {
+            float coordinate = GetCoordinate();
+            // Strict comparisons: a position exactly at Value is kept.
+            if (WorkType == EWorkType.LESS)
+            {
+                return coordinate < Value;
+            }
+            return coordinate > Value;
         }
     }
 }
